The battery readings go wrong at the edges. When the battery broadcast lacks level or scale, the charge percent comes out as 100 even though nothing is known. A zero scale gives a meaningless number, and a missing broadcast crashes the property. A phone that is plugged in and full reports Charging instead of Full. A plug type the code does not name, such as a dock, is reported as running on battery, and the Other power source can never be returned. The charge percent should come from the system's capacity value when the broadcast cannot supply it, and -1 when neither source has one. Any plugged source should count as external power and be reported as Other unless it is USB, AC or wireless. A full battery on power should read Full.

Each of the three properties reads the sticky battery-changed intent by calling `RegisterReceiver` with a null receiver and then turns its extras into the app's enums. The weak points sit in how missing or unexpected values are treated, not in how the intent is fetched. I want to keep that fetching as it is and change only the interpretation.

For `RemainingChargePercent`, level and scale both default to -1, and the existing comment admits that this gives 100. A device whose broadcast lacks these extras would show a full battery, which is the most misleading answer possible. A scale of 0 is worse. `level * 100D / scale` becomes infinity or NaN, and casting that to int gives an unspecified value, so the caller could receive some huge negative number. `RegisterReceiver` can also return null when no battery broadcast has been sent yet, and then `battery.GetIntExtra` throws a null reference exception that the bare `catch { throw; }` passes straight on.

When the broadcast cannot give a usable reading, I want a second source. From Lollipop on, `BatteryManager.GetIntProperty` with `BatteryProperty.Capacity` returns the charge percent directly. I get the manager with `Application.Context.GetSystemService(Context.BatteryService) as BatteryManager`, since `Application.Context` is already how this class reaches the system. The fallback goes into a small private static helper near the top of the class, so the two early exits in the getter can share it. On older releases, when the service cannot be obtained, or when the property returns something outside 0..100, the helper returns -1. Android reports an unsupported property with a large negative value, so a range check is the honest filter. -1 is also the convention this class already uses for "missing" in every `GetIntExtra` call, so it reads naturally as "unknown" to anyone who knows the class.

I considered simply clamping the broadcast result and leaving the -1/-1 case alone. That would still report 100 for a missing reading, which is the main problem. I still clamp the computed percent to 0..100 with `Math.Max` and `Math.Min`, because some devices report a level slightly above the scale, and a value over 100 is never useful to a caller.

Two worked examples make the difference concrete. With level -1 and scale -1, today's code returns `Math.Floor(-100D / -1)` = 100. The new code sees `level < 0`, asks the battery manager, and returns its capacity, say 42, or -1 if there is none. With level 50 and scale 100 both paths agree on 50. With level 105 and scale 100, today's result is 105 and the new result is 100.

`Status` has a different problem. Any known plug type sets `cargando`, and the method then returns Charging without looking at the status. The comment even spells this out: a full battery on AC reports Charging rather than Full. That hides the one state a user most often wants to see while the phone sits on a charger. While plugged, I return Full when the status extra equals `Android.OS.BatteryStatus.Full`, and Charging otherwise. Plugged-in states with status NotCharging keep being reported as Charging, as they are today. That narrower question can be handled separately if it matters.

The plug test itself is too narrow. `cargando` only looks at USB, AC and wireless, so any other positive plug code, such as a dock on newer releases, is treated as unplugged and drops into the status switch. I want external power to mean simply `chargePlug > 0`. Zero is Android's value for "on battery", and -1 is this class's default for a missing extra. The three `usbCharge`, `acCharge` and `wirelessCharge` locals then become dead in `Status`, so I drop them there. `isCharging` was already unused before this change and is left alone, so the surrounding lines stay familiar.

`PowerSource` has the matching flaw. It returns Battery as soon as none of the three known plug flags match, which makes the final `return PowerSource.Other` unreachable. A dock-powered phone would claim to run on battery. I change the first test to `chargePlug <= 0`, which keeps both the missing extra and the explicit zero on Battery. Any positive code that matches none of the named constants now reaches Other. The comment that explains at most one of the equality checks can hold stays true and stays in place.

Caller-visible differences are these. `RemainingChargePercent` returns the capacity property or -1 instead of 100 or a garbage value when the broadcast is unusable or absent. It never exceeds 100 or goes below 0 when the broadcast is usable. `Status` returns Full instead of Charging for a plugged, full battery, and returns Charging for plug codes it does not name when it previously fell back to the status switch. `PowerSource` returns Other for those unnamed plug codes instead of Battery. Everything else keeps its present result, including the rethrow of any exception and the Unknown default for unlisted status codes when unplugged.

There are edge cases to watch. A plug code that is a combination of flags is not expected from Android. If one ever appeared, it would now be Other in `PowerSource` and would count as powered in `Status`, which is a sensible reading. A null intent only gets the fallback in `RemainingChargePercent`. `Status` and `PowerSource` still dereference it as they do today, because this task is about the charge reading and the power-source mapping, not about hardening every property. The version check uses `Build.VERSION.SdkInt` against `BuildVersionCodes.Lollipop`, both in `Android.OS`, which is already imported, so no new using is needed. `BatteryProperty` and `Context` also resolve through the existing imports.

Several comments become false and have to be mended. The file header says each property reads only the battery-changed broadcast, and the percent property can now also consult the battery manager. The header should say so and mention the -1 result. The comment about missing extras giving 100 goes away. The comment about a full battery on AC reporting Charging gets rewritten, and so do the "no known plug" remarks in both `Status` and `PowerSource`. The comment on the null-receiver call gains a note that the call can return null.

A test should pin down the following. Level -1 with scale -1 does not give 100. Scale 0 never throws or returns a wild value. A level above the scale caps at 100. Plug AC with status Full gives Full. Plug AC with status Charging gives Charging. A plug code of 8 gives Other from `PowerSource` and Charging from `Status`. A plug of 0 or a missing extra still gives Battery and leaves `Status` to the switch on the status code.

The helper's name is private and new, so nothing elsewhere can depend on it. All public members keep their names and types, so the dependency-service registration and the `IBattery` contract are untouched.

@@ -2,8 +2,10 @@
  * Reports battery charge, status and power source for the app's IBattery interface, registered
  * with the Xamarin.Forms dependency service. Each property reads the latest battery-changed
  * broadcast on its own, so values taken from separate properties can come from slightly different
- * moments. Android codes are turned into the app's BatteryStatus and PowerSource enums, and any
- * exception is rethrown unchanged to the caller.
+ * moments. When the broadcast gives no usable charge reading, the charge percent falls back to the
+ * battery manager's capacity property and is -1 when that is unavailable too. Android codes are
+ * turned into the app's BatteryStatus and PowerSource enums, and any exception is rethrown
+ * unchanged to the caller.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +19,26 @@
 {
     public class bAccessBattery : IBattery
     {
+        // Reads the charge percent from the battery manager's capacity property, which Android
+        // offers from Lollipop on. Returns -1 when the property is unavailable or out of range.
+        private static int ReadCapacityPercent()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return -1;
+
+            var manager = Application.Context.GetSystemService(Context.BatteryService) as BatteryManager;
+            if (manager == null)
+                return -1;
+
+            // Devices without the property report a value outside 0..100, so only that range is
+            // trusted.
+            int capacity = manager.GetIntProperty((int)BatteryProperty.Capacity);
+            if (capacity < 0 || capacity > 100)
+                return -1;
+
+            return capacity;
+        }
+
         public int RemainingChargePercent
         {
             get
@@ -28,16 +50,24 @@
                     {
                         // With a null receiver, RegisterReceiver only returns the current sticky
                         // battery intent and registers nothing, so nothing has to be unregistered
-                        // later.
+                        // later. It returns null when no battery broadcast has been sent yet.
                         using (var battery = Application.Context.RegisterReceiver(null, filter))
                         {
-                            // Missing extras read as -1, so level -1 and scale -1 give a result of
-                            // 100.
+                            if (battery == null)
+                                return ReadCapacityPercent();
+
+                            // Missing extras read as -1. A negative level or a scale that is not
+                            // positive cannot give a percent, so the battery manager is asked
+                            // instead.
                             int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
                             int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+                            if (level < 0 || scale <= 0)
+                                return ReadCapacityPercent();
 
-                            // calculate charge percent
-                            return (int)Math.Floor(level * 100D / scale);
+                            // calculate charge percent, kept within 0..100 in case a device
+                            // reports a level above its scale
+                            int percent = (int)Math.Floor(level * 100D / scale);
+                            return Math.Max(0, Math.Min(100, percent));
                         }
                     }
                 }
@@ -64,19 +94,17 @@
                             // how are we charging?
                             // from charge plug
                             var chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                            var usbCharge = chargePlug == (int)BatteryPlugged.Usb;
-                            var acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                            var wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
 
-                            // Any known plug type counts as charging whatever the status says, so
-                            // a full battery on AC power reports Charging rather than Full.
-                            bool cargando= usbCharge || acCharge || wirelessCharge;
+                            // Any plug code above zero means external power, including plug types
+                            // this code does not name. While plugged in, a full battery reports
+                            // Full and anything else reports Charging, whatever the status says.
+                            bool cargando= chargePlug > 0;
                             
                             if (cargando)
-                                return BatteryStatus.Charging;
+                                return status == (int)Android.OS.BatteryStatus.Full ? BatteryStatus.Full : BatteryStatus.Charging;
                             else
                             {
-                                // Reached only when no known plug is connected; a missing or
+                                // Reached only when no power source is connected; a missing or
                                 // unlisted status such as -1 falls to Unknown.
                                 switch (status)
                                 {
@@ -123,9 +151,9 @@
                             var acCharge = chargePlug == (int)BatteryPlugged.Ac;
                             var wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
 
-                            // A missing plug extra (-1) or an unlisted plug code is reported as
-                            // running on battery.
-                            if (!usbCharge && !acCharge && !wirelessCharge)
+                            // A missing plug extra (-1) or a plug value of zero means the device
+                            // is running on battery.
+                            if (chargePlug <= 0)
                                 return PowerSource.Battery;
                             // The plug value is tested for equality against distinct constants, so
                             // at most one of these checks can be true.
@@ -136,6 +164,8 @@
                             if (wirelessCharge)
                                 return PowerSource.Wireless;
 
+                            // Any other positive plug code is an external source this code does
+                            // not name, such as a dock.
                             return PowerSource.Other;
                         }
                     }
